Eigen returns the principal axes of a covariance in no useful order: row 0 may hold the widest or the narrowest spread, and the same ellipsoid turned past 45 degrees trades its rows. It also stops at a fixed tolerance, so a correlated covariance with very small variances comes back as if it had no correlation. We want the rows ordered from the largest standard deviation to the smallest, and the same directions whatever the covariance's scale. The rows must not come out mirrored, though one axis may point the opposite way from today. The signature stays.

Eigen promises that row i is the i-th eigenvector scaled by its standard deviation, but nothing says which eigenvector is the i-th. The closing loop copies column i of v with a[i, i], so the order is whatever the Jacobi rotations happen to leave on the diagonal. A component that wants the main direction of uncertainty has to measure all three rows and choose for itself.

That order is not random, which makes it easy to trust by mistake. The rotation matrix v starts as the identity, and the formula for t keeps its magnitude at one or below, so each rotation turns by at most 45 degrees. In simple cases a row therefore stays close to the coordinate axis it started from, and the widest spread lands in whichever row is nearest to it.

Take variances 2, 1 and 0.5 on the diagonal with 0.5 between X and Y. The eigenvalues are about 2.207, 0.793 and 0.5, and row 0 is the wide axis, about (1.373, 0.569, 0). Swap the first two variances, so that the ellipsoid leans towards Y, and the wide axis becomes (0.569, 1.373, 0) but sits in row 1. Between these two inputs the shape has only turned, yet the meaning of the rows has changed. With the rows sorted by variance, both inputs give the wide axis in row 0.

The second weakness is the tolerance. The sweep loop stops once the off-diagonal sum is under 1e-12, and a single entry under 1e-15 is skipped. Those are absolute numbers compared with variances, which are squares and shrink quickly. Scale the first example by 1e-12, which means deviations around a millionth of a unit, and the off-diagonal sum is 5e-13. The loop breaks before any rotation, and row 0 is about (1.414e-6, 0, 0): the correlation is simply lost.

With the limits taken relative to the covariance, the same input has a largest entry of 2e-12 and a stopping limit of 2e-24. The rotation happens and row 0 becomes about (1.373e-6, 0.569e-6, 0), the unscaled answer times a millionth. That is the property I want: multiplying a covariance by a factor multiplies the deviations by its square root and leaves the directions alone, apart from float rounding. The opposite end gains too, since 1e-12 is finer than the spacing of doubles near a million and so is not a sensible target for variances of that size.

As the yardstick I use the largest absolute entry of the matrix, read once before the sweeps. For a largest entry of 1 the limits are exactly those of today, so ordinary covariances barely notice. I considered dividing the whole matrix by that entry and leaving the constants alone, but then the result has to be scaled back and an all-zero covariance needs its own branch. Scaling the two limits is simpler, provided the comparisons become less-or-equal: with a zero matrix both sides are zero, the loop breaks at once and no division by a zero entry takes place.

For the order, I sort indices and leave a and v as they are. Physically exchanging columns of v together with the diagonal would work as well, but it moves much more data for the same answer and makes the pairing between eigenvalue and eigenvector easier to break. With an index list, the closing loop reads one axis number and uses it for both. Equal variances are not exchanged, so an isotropic diagonal covariance still yields the axes in X, Y, Z order.

Sorting alone would introduce a new problem. The rotations turn v without mirroring it, so today's rows form a frame of positive determinant whenever no variance is zero. An odd number of exchanges reverses that, and a caller that uses the matrix as the transform of an ellipsoid would probably see its triangles turned inside out. So the ordering step also reports whether the number of exchanges was odd, and in that case the last row, the smallest deviation, is negated. An axis of an ellipsoid has no preferred sign, so this changes neither its shape nor its size.

A diagonal covariance of 1, 4 and 9 shows both effects. Today it returns (1, 0, 0), (0, 2, 0) and (0, 0, 3). Afterwards the rows are (0, 0, 3), (0, 2, 0) and (-1, 0, 0), and the determinant is 6 in both cases. Anyone who relies on row 0 being near X gets something different, which is the point of the request, but the callers of Eigen still have to be checked for that assumption. The summary comment must state the order and the handedness so that the promise can be relied on.

Damaged input deserves some care, because a comparison with NaN is always false. If the yardstick became NaN, a covariance with a NaN variance and no correlation would no longer leave the loop at once, and would run into Math.Sign with a NaN. I therefore pick the largest entry with a plain greater-than test, which passes over NaN, and the sort likewise exchanges only when the later value is truly greater. Small negative eigenvalues from rounding sort last and are still clamped to zero before the square root.

One limit remains. When two variances are nearly equal, tiny changes in the input can still exchange their rows, and the directions within that plane are poorly defined anyway. Sorting cannot cure this, and matching rows to those of a previous call would need state that a static conversion should not carry. The comment says that equal eigenvalues come in no particular order, so that nobody builds on it.

Tests should pin the 1, 4, 9 case including the negated row, and the two leaning covariances, whose row 0 must have length about 1.486 both times. Another should run one correlated covariance at scales such as 1e-12, 1 and 1e6 and compare normalised rows. For every input, the sum of the outer products of the rows should rebuild the covariance, and the determinant should not be negative beyond rounding. An all-zero covariance should give three zero rows.

@@ -51,9 +51,12 @@
         }
 
         /// <summary>
-        /// The principal axes of a covariance (its upper 3x3 part, symmetric): row i is the i-th
-        /// eigenvector scaled by the square root of its eigenvalue, i.e. the standard deviation
-        /// along that axis. Found by Jacobi rotations.
+        /// The principal axes of a covariance (its upper 3x3 part, symmetric), largest first: row i
+        /// is the eigenvector of the i-th largest eigenvalue, scaled by the square root of that
+        /// eigenvalue, i.e. the standard deviation along that axis. Equal eigenvalues come in no
+        /// particular order. The rows never form a mirrored frame, so they can serve as a
+        /// transform. Found by Jacobi rotations, to a precision relative to the covariance's
+        /// largest entry.
         /// </summary>
         public static Matrix4x4 Eigen(this Matrix4x4 covariance)
         {
@@ -63,15 +66,18 @@
                 { covariance.M21, covariance.M22, covariance.M23 },
                 { covariance.M31, covariance.M32, covariance.M33 },
             };
+            // Variances are squares and range over many magnitudes, so what counts as zero is
+            // judged against the covariance itself.
+            double size = LargestEntry(a);
             var v = new double[3, 3] { { 1, 0, 0 }, { 0, 1, 0 }, { 0, 0, 1 } };
             for (int sweep = 0; sweep < 32; sweep++)
             {
                 double off = Math.Abs(a[0, 1]) + Math.Abs(a[0, 2]) + Math.Abs(a[1, 2]);
-                if (off < 1e-12) break;
+                if (off <= 1e-12 * size) break;
                 for (int p = 0; p < 2; p++)
                 for (int q = p + 1; q < 3; q++)
                 {
-                    if (Math.Abs(a[p, q]) < 1e-15) continue;
+                    if (Math.Abs(a[p, q]) <= 1e-15 * size) continue;
                     double theta = (a[q, q] - a[p, p]) / (2 * a[p, q]);
                     double t = Math.Sign(theta == 0 ? 1 : theta) / (Math.Abs(theta) + Math.Sqrt(theta * theta + 1));
                     double c = 1 / Math.Sqrt(t * t + 1), s = t * c;
@@ -95,16 +101,53 @@
                     }
                 }
             }
+            int[] order = OrderByVariance(a, out bool mirrored);
             var result = Matrix4x4.Identity;
             for (int i = 0; i < 3; i++)
             {
-                float scale = (float)Math.Sqrt(Math.Max(0, a[i, i]));
-                // Column i of v is the eigenvector of eigenvalue a[i, i].
-                result[i, 0] = (float)v[0, i] * scale;
-                result[i, 1] = (float)v[1, i] * scale;
-                result[i, 2] = (float)v[2, i] * scale;
+                int axis = order[i];
+                float scale = (float)Math.Sqrt(Math.Max(0, a[axis, axis]));
+                // An axis has no preferred sign: turning the smallest one undoes the mirroring.
+                if (mirrored && i == 2) scale = -scale;
+                // Column axis of v is the eigenvector of eigenvalue a[axis, axis].
+                result[i, 0] = (float)v[0, axis] * scale;
+                result[i, 1] = (float)v[1, axis] * scale;
+                result[i, 2] = (float)v[2, axis] * scale;
             }
             return result;
         }
+
+        /// <summary>
+        /// The largest absolute entry of a matrix; NaN entries are passed over.
+        /// </summary>
+        private static double LargestEntry(double[,] m)
+        {
+            double largest = 0;
+            foreach (double entry in m)
+            {
+                if (Math.Abs(entry) > largest) largest = Math.Abs(entry);
+            }
+            return largest;
+        }
+
+        /// <summary>
+        /// The indices of the diagonal of a 3x3 matrix, largest value first. mirrored tells whether
+        /// an odd number of exchanges was needed, which reverses the handedness of the axes.
+        /// </summary>
+        private static int[] OrderByVariance(double[,] a, out bool mirrored)
+        {
+            var order = new[] { 0, 1, 2 };
+            mirrored = false;
+            for (int end = 2; end > 0; end--)
+            for (int i = 0; i < end; i++)
+            {
+                int first = order[i], second = order[i + 1];
+                if (!(a[second, second] > a[first, first])) continue;
+                order[i] = second;
+                order[i + 1] = first;
+                mirrored = !mirrored;
+            }
+            return order;
+        }
     }
 }
